The content handed to the game is whatever the static registration lists hold when the pack is loaded, with nothing checked. A null or destroyed entry, or the same body, buff, skill, state or effect registered twice, goes into the pack as it stands. Only skill families get a duplicate check, and that happens in one caller. Effect definitions are wrapped fresh every time, so the same effect prefab can appear twice.

The pack should hold each piece of content once, in the order it was first registered, and contain no missing entries. This keeps a stray double registration or a bad reference from breaking the game's catalogs.

Right now LoadStaticContentAsync turns each static list into an array with ToArray and passes that straight to the matching ContentPack collection. Whatever the lists contain when this runs is exactly what the game receives: nulls, destroyed Unity objects and repeated references all included. These lists are filled from several places. Buffs, Prefabs, Projectiles, Skills, States and Assets each call Add directly. Only the skill family path in Skills checks Contains first, so every other category depends on each caller registering exactly once.

Effects are the weakest case. Assets adds `new EffectDef(newEffect)` each time an effect is registered. Two registrations of the same prefab produce two different EffectDef objects, so a reference-based duplicate check would not catch them. What actually matters there is the prefab each def wraps.

I want to fix this where the lists become the pack, not in every caller. That is the one point all content passes through. A single helper can apply the same rule to all ten categories, and callers keep using the plain List.Add they use today. I considered putting Contains checks in each registering module, the way Skills already does for families. That spreads the rule across many files, it still misses nulls and destroyed objects, and it would not help effects at all.

The helper will be a generic Collect that walks the source list in order, with a HashSet of keys it has already seen. An entry is kept only if it is not missing, its key is not missing, and the key has not appeared before. By default the key is the entry itself. For effectDefs I pass a selector that returns `effectDef.prefab`, so two defs around the same prefab collapse to the first. A def whose prefab is null or destroyed is dropped, because an effect def without a prefab is useless to the game. Keeping the first occurrence and the original order matters. The lists are filled in load order, and that is the order the pack receives today, so nothing that is registered correctly changes position.

Null handling needs care. Inside a generic method, comparing T to null uses reference equality. That misses Unity objects that have been destroyed but whose managed wrapper still exists. So an IsMissing check tests `value is UnityEngine.Object` and, in that case, uses Unity's overloaded equality against null. Everything else falls back to a plain null check. The name has to be fully qualified, because both System and UnityEngine are imported and `Object` alone would be ambiguous. HashSet<object> uses default equality. That is reference identity for Types and SkillDefs, and Unity's own Equals for Unity objects, which also compares by identity, so distinct objects that merely share a name are both kept.

Some examples. With bodyPrefabs holding [A, null], the current code puts an array of length 2 into the pack with a null in it. After the change the pack gets [A]. With effectDefs holding two EffectDefs that both wrap prefab P, followed by one wrapping Q, the pack gets three defs today and two after the change: the first def for P, then Q. A skillFamilies list that the Skills guard already kept unique passes through unchanged.

The snapshot behaviour itself does not change. Anything added after LoadStaticContentAsync is still left out. The header comment and the field documentation currently describe a plain array copy, so both need updating to say that missing entries and repeats are dropped. GenerateContentPackAsync and FinalizeAsync remain as they are. The public static lists keep their types and names, so every existing Add and Contains call compiles and behaves the same.

A test should cover several cases. A list with nulls and a destroyed object comes out without them. Repeated references keep only the first, in order. Two EffectDefs over one prefab produce a single def. An EffectDef with a null prefab is dropped. A clean list comes out identical in content and order.

@@ -1,7 +1,10 @@
 /*
  * Collects the mod's content in static lists that the other modules fill while loading, and hands
  * it to the game as a ContentPack. LoadStaticContentAsync copies each list into the pack as an
- * array snapshot, so anything added after it runs is left out. GenerateContentPackAsync copies the
+ * array snapshot, so anything added after it runs is left out. The snapshot keeps entries in
+ * registration order but drops null or destroyed entries and repeats, so content registered twice
+ * reaches the game once; effect definitions count as repeats when they wrap the same prefab.
+ * GenerateContentPackAsync copies the
  * pack into the game's output. Each step finishes in one pass and reports full progress.
  */
 using System;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Filled by Assets, Buffs, Projectiles, Skills and States; every entry must be added
-        /// before LoadStaticContentAsync runs.
+        /// before LoadStaticContentAsync runs. Adding an entry twice is harmless: only the first
+        /// occurrence goes into the pack, and missing entries are skipped.
         /// </summary>
         public static List<GameObject> bodyPrefabs = new List<GameObject>();
         public static List<GameObject> masterPrefabs = new List<GameObject>();
@@ -40,16 +44,17 @@
         public IEnumerator LoadStaticContentAsync(LoadStaticContentAsyncArgs args)
         {
             contentPack.identifier = identifier;
-            contentPack.bodyPrefabs.Add(bodyPrefabs.ToArray());
-            contentPack.masterPrefabs.Add(masterPrefabs.ToArray());
-            contentPack.projectilePrefabs.Add(projectilePrefabs.ToArray());
-            contentPack.networkedObjectPrefabs.Add(networkedObjectPrefabs.ToArray());
-            contentPack.survivorDefs.Add(survivorDefs.ToArray());
-            contentPack.skillFamilies.Add(skillFamilies.ToArray());
-            contentPack.skillDefs.Add(skillDefs.ToArray());
-            contentPack.entityStateTypes.Add(entityStates.ToArray());
-            contentPack.buffDefs.Add(buffDefs.ToArray());
-            contentPack.effectDefs.Add(effectDefs.ToArray());
+            contentPack.bodyPrefabs.Add(Collect(bodyPrefabs));
+            contentPack.masterPrefabs.Add(Collect(masterPrefabs));
+            contentPack.projectilePrefabs.Add(Collect(projectilePrefabs));
+            contentPack.networkedObjectPrefabs.Add(Collect(networkedObjectPrefabs));
+            contentPack.survivorDefs.Add(Collect(survivorDefs));
+            contentPack.skillFamilies.Add(Collect(skillFamilies));
+            contentPack.skillDefs.Add(Collect(skillDefs));
+            contentPack.entityStateTypes.Add(Collect(entityStates));
+            contentPack.buffDefs.Add(Collect(buffDefs));
+            // Each registration wraps its prefab in a new EffectDef, so repeats are found by prefab.
+            contentPack.effectDefs.Add(Collect(effectDefs, effectDef => effectDef.prefab));
             // The null-conditional call skips the report when no progress receiver is given.
             args.progressReceiver?.Report(1f);
             yield break;
@@ -67,5 +72,30 @@
             args.progressReceiver?.Report(1f);
             yield break;
         }
+
+        /// <summary>
+        /// Snapshots a registration list in order, keeping the first entry for each key and
+        /// skipping entries that are missing or whose key is missing.
+        /// </summary>
+        private static T[] Collect<T>(List<T> source, Func<T, object> keySelector = null)
+        {
+            List<T> result = new List<T>(source.Count);
+            HashSet<object> seen = new HashSet<object>();
+            foreach (T entry in source)
+            {
+                if (IsMissing(entry)) continue;
+                object key = keySelector != null ? keySelector(entry) : entry;
+                if (IsMissing(key) || !seen.Add(key)) continue;
+                result.Add(entry);
+            }
+            return result.ToArray();
+        }
+
+        private static bool IsMissing(object value)
+        {
+            // Unity overrides == so destroyed objects compare equal to null; a plain reference check misses them.
+            if (value is UnityEngine.Object unityObject) return unityObject == null;
+            return value == null;
+        }
     }
 }
